One journey produces several events: the same session, often the same chat, with a new action and time for each. Today the only way to reuse an instance is to clear everything, so callers have to put both session ids and all the chat details back before every event, and a forgotten one goes out empty. It should be possible to clear just what belongs to the last action, or everything about the last chat, while the session ids stay. Clearing the whole event must keep working as it does now, with all nine values ending up null.

The event carries nine nullable properties, and Reset sets every one of them to null. That suits an instance that is about to describe something unrelated. It is a poor fit for a journey, where consecutive events share most of their values. Nothing between a full clear and no clear at all is offered, so a caller moving to the next step either refills everything or assigns over the old values and hopes nothing stale remains.

Both of those go wrong quietly. After a full Reset, a caller who forgets UnifiedSessionId leaves it null, and the event can no longer be tied to its session. If the caller skips Reset and only assigns the new action, UserJourneyEventMs still holds the previous step's time. Neither case throws, because every property accepts null and has a plain setter.

The properties fall into three lifetimes. AppSessionId and UnifiedSessionId belong to the session. ContainsUnreadMessages, LastUnreadMessageMediaType, MessagingMegaJourneyChatListIndex, MessagingMegaJourneyEntryPoint and UserJourneyChatType describe the chat and how it was reached. MessagingMegaJourneyAction and UserJourneyEventMs describe one step. I infer this from the names and types; the entry point is the least obvious, but it probably says where the chat was opened from, so it should hold until another chat is involved.

I want the clearing methods to nest along those lifetimes. ResetAction clears the two step values, ResetChat clears the five chat values and then calls ResetAction, and Reset clears the two session ids and then calls ResetChat. An action on one chat never carries over to another, so the wider clear always includes the narrower one. Three independent lists would also work, but the step values would then be named three times, and a property added later would have to be placed correctly in each. With nesting every property is assigned in exactly one method.

I considered having Reset take a flag for what to keep. That changes the signature of a method callers already use, and a bare boolean at the call site says little about what survives. A method that takes the new action and time and assigns them is another option, but it would settle how callers fill the event, when the missing piece is only what gets cleared. Separate parameterless methods leave the property setters as the single way to fill in values.

Take an instance with AppSessionId "a1", UnifiedSessionId "u1", ContainsUnreadMessages true, MessagingMegaJourneyChatListIndex 4 and UserJourneyEventMs 1000. Under the present lines Reset leaves all five null, and the next step on that chat needs four of them typed in again besides its new time. With the new lines ResetAction leaves "a1", "u1", true and 4 in place and only the time becomes null. ResetChat on the same starting values keeps "a1" and "u1" and nulls the other three. Reset still ends with everything null, since two, five and two add up to the nine properties.

The assignment order inside Reset shifts slightly, which has no effect because these are auto-properties. The comment on Reset needs mending, since it says its own list must match the declarations one for one; that rule now spans the three methods together. The opening description should mention the narrower clears as well, and the two session ids deserve a short remark saying that only Reset touches them, because they sit apart among the declarations. Reusing an instance is safe only once the previous event has been written out; that already holds for Reset, though how sending treats the instance still has to be checked.

A test should fill all nine properties with non-null values and call each method on a fresh copy. After ResetAction exactly two are null and seven are unchanged, after ResetChat only the two session ids remain, and after Reset nothing does. Checking the survivors matters as much as checking the nulls, because a property put in the wrong group would otherwise pass. Calling any of them on an empty instance should leave it empty.

@@ -1,7 +1,8 @@
 /*
  * Holds nine values of one chat-list journey event and emits them as numbered fields to a
  * Wam.IWriter. These are two session strings, an unread flag, four enums, a list index and an
- * event time. Reset clears every property to null so the same instance can be reused, and GetCode
+ * event time. Reset clears every property to null so the same instance can be reused. ResetChat
+ * and ResetAction clear less, for the next chat of a session or the next action on a chat. GetCode
  * supplies the fixed code 5948.
  */
 namespace DorraBex
@@ -12,31 +13,56 @@
         {
             public class MessagingMegaJourney : WamEvent
             {
+                /// <summary>
+                /// Belongs to the session: only Reset clears it.
+                /// </summary>
                 public string AppSessionId { get; set; }
                 public bool? ContainsUnreadMessages { get; set; }
                 public Wam.Enum.MediaType? LastUnreadMessageMediaType { get; set; }
                 public Wam.Enum.MessagingMegaJourneyAction? MessagingMegaJourneyAction { get; set; }
                 public long? MessagingMegaJourneyChatListIndex { get; set; }
                 public Wam.Enum.ChatEntryPoint? MessagingMegaJourneyEntryPoint { get; set; }
+                /// <summary>
+                /// Belongs to the session: only Reset clears it.
+                /// </summary>
                 public string UnifiedSessionId { get; set; }
                 public Wam.Enum.UserJourneyChatType? UserJourneyChatType { get; set; }
                 public long? UserJourneyEventMs { get; set; }
 
                 /// <summary>
                 /// Sets all nine properties to null, the default for strings and nullable value
-                /// types. The list must match the property declarations one for one, or a skipped
-                /// property carries its value over.
+                /// types. The session ids are cleared here, the rest through ResetChat and
+                /// ResetAction. Each declared property must appear in exactly one of the three
+                /// methods, or a skipped property carries its value over.
                 /// </summary>
                 public void Reset()
                 {
                     AppSessionId = default;
+                    UnifiedSessionId = default;
+                    ResetChat();
+                }
+
+                /// <summary>
+                /// Prepares the instance for another chat in the same session. Clears what
+                /// describes the chat and the last action on it, and keeps both session ids.
+                /// </summary>
+                public void ResetChat()
+                {
                     ContainsUnreadMessages = default;
                     LastUnreadMessageMediaType = default;
-                    MessagingMegaJourneyAction = default;
                     MessagingMegaJourneyChatListIndex = default;
                     MessagingMegaJourneyEntryPoint = default;
-                    UnifiedSessionId = default;
                     UserJourneyChatType = default;
+                    ResetAction();
+                }
+
+                /// <summary>
+                /// Prepares the instance for another action on the same chat. Clears only the
+                /// action and its event time.
+                /// </summary>
+                public void ResetAction()
+                {
+                    MessagingMegaJourneyAction = default;
                     UserJourneyEventMs = default;
                 }
 
